The pick-staff list shows collected employees in whatever order the user profile hands them over, so a player with many staff has to scan every row to find the strongest ones. Show the list by level instead, highest first, with employees of equal level staying in the order they have now. The player should also be able to flip the list to lowest first and back, through a public ToggleLevelOrder method on the controller that a button can be wired to. Which employees are listed, and six to a row, must not change.

The list is built in MakeList, which checks each employee for a level above zero and the found flag, then appends it to ueList. Nothing afterwards looks at the level again, so the position on screen is simply the position in which the profile yielded the employee. The level decides whether somebody appears, but never where. For a screen whose purpose is picking staff, that is the missing piece, and it gets worse with every row the player collects.

Take 14 qualifying employees where the last one handed over has level 9 and the others are all below that. Today that employee sits at index 13, which is the second slot of row 2, behind two full rows of weaker staff. With the list ordered by level, the same employee lands at index 0 and opens row 0, while everybody else follows according to level. There are still 14 entries and still three rows, so only the arrangement differs.

The right place to order is ueList itself, before any row is cut from it. GetCellView works purely by index: it multiplies the row number by six and takes what follows. If the list is in order, every row is in order and the rows follow on from each other. Sorting inside GetCellView would only arrange the six people within one row, so a level 9 employee in row 2 would still be in row 2. The cell should not know about ordering either, since it receives a finished list.

The obvious tool is List.Sort with a comparison on the level, but that sort is not stable. Many employees probably share a level, and two people at level 3 could swap places for no reason the player can see. Keeping ties in the order they have now needs either an extra index to compare by or a way of building the list that respects arrival order. LINQ's OrderBy is stable, but it brings a new import and a second list for something this small.

I prefer to place each employee as it arrives. InsertByLevel starts at the end of ueList and walks back while the new employee strictly outranks the one before it, then inserts there. Because equal levels stop the walk, a later arrival always stays behind an earlier one of the same level. The cost is quadratic in the worst case, but a collection of staff is probably dozens of entries, and this only happens when the list is rebuilt, not while scrolling.

A small example pins down the tie rule. Suppose employees A, B, C and D arrive with levels 3, 7, 7 and 1. Today the list is A, B, C, D. With highest first, A goes in alone, B passes A, C passes A but stops at B because 7 is not greater than 7, and D stays at the end, giving B, C, A, D. With lowest first the result is D, A, B, C. B precedes C in both, which is why flipping must not be done by reversing the finished list: that would give D, A, C, B and break the tie order.

For the two directions I use one comparison rather than two loops. The difference between the new level and its neighbour's is multiplied by 1 or by -1, and the walk continues only while the result is above zero. A difference of zero stays zero under either sign, so ties behave the same way in both directions. The level is read through the same integer cast that the filter already applies, so filtering and ordering agree on what a level is. Levels here are small positive numbers, so the subtraction is not an overflow concern.

ToggleLevelOrder flips the flag and then calls Setup. The class comment states that MakeList has to run before ReloadData because the cell count comes from listSize, and Setup is where that sequence already lives. Repeating the two calls in the toggle would create a second place that has to get the sequence right. Going through Setup also means a press before the screen has been set up does the whole job instead of reloading a half-prepared scroller. The reload probably returns the scroller to its top, which suits a list that has just been rearranged.

The flag is a private field that starts out as highest first. PickStaffScript calls Setup on the controller with no arguments, and that call keeps its shape; it now simply gets the ordered list. The flag is not reset in Setup, since the toggle itself goes through there and a reset would undo it at once. The consequence is that a player who chose lowest first keeps that choice for as long as the component lives, which seems the friendlier behaviour.

Since the order now carries meaning across row boundaries, I also want the row arithmetic to rest on one number. At present the six appears as catchSize in GetCellView, again as 6.0f and 6 in the row count, and implicitly as five hand-written range checks. A single StaffPerRow constant serves both methods, and the five checks become one loop. The row count uses integer division, which for a non-negative count gives the same whole number as truncating the float.

The slicing keeps its current edges. The first slot is still read without a bound check, so a row that does not exist still fails loudly instead of handing an empty list to the cell. With 14 employees, row 2 starts at 12, reads 12 directly, then the loop takes 13 and stops at 14. With 12 employees, row 1 runs from 6 through 11 and stops because the row is full. An empty collection still gives a listSize of 0.

A test should pin down the A, B, C, D example in both directions, including that two toggles return to the first arrangement. It should also check that an employee at level 0, or one not marked found, stays out in either order, and that counts of 0, 6, 12 and 14 give 0, 1, 2 and 3 rows. The button itself still has to be wired up in the scene; until then the screen just shows highest first.

@@ -1,7 +1,8 @@
 /*
  * Shows collected staff in rows of six inside an EnhancedScroller. MakeList keeps employees with
- * level above 0 that are marked found, and sets listSize to the number of rows, rounded up.
- * GetCellView slices the six employees for a row and passes them to the cell. Setup must run
+ * level above 0 that are marked found, orders them by level, and sets listSize to the number of
+ * rows, rounded up. The highest level comes first until ToggleLevelOrder flips the order.
+ * GetCellView slices up to six employees for a row and passes them to the cell. Setup must run
  * MakeList before ReloadData because the scroller asks for the cell count, which comes from
  * listSize.
  */
@@ -17,6 +18,13 @@
 	public PickStaffObject ListObject_pf;
 	
 	List<DataObject.UserEmployee> ueList = new List<DataObject.UserEmployee>();
+	
+	private const int StaffPerRow = 6;
+	
+	/// <summary>
+	/// Read by MakeList and flipped by ToggleLevelOrder. Setup leaves it alone.
+	/// </summary>
+	private bool highestLevelFirst = true;
 
 	/// <summary>
 	/// 10 applies only until MakeList runs.
@@ -40,40 +48,29 @@
 		
 		cellView.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(cellView.GetComponent<RectTransform>().anchoredPosition3D.x, cellView.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
 		
-		int catchSize = 6;
+		int firstIndex = dataIndex * StaffPerRow;
 		List<DataObject.UserEmployee> psList = new List<DataObject.UserEmployee>();
 		// The first slot is read without a bound check, and later slots only while in range; with
 		// 14 employees, row 2 gets indices 12 and 13.
-		psList.Add(ueList[dataIndex * catchSize]);
+		psList.Add(ueList[firstIndex]);
 		
-		if(dataIndex * catchSize + 1 < ueList.Count)
+		for(int i = firstIndex + 1; i < firstIndex + StaffPerRow && i < ueList.Count; i++)
 		{
-			psList.Add(ueList[dataIndex * catchSize + 1]);
-		}
-		
-		if(dataIndex * catchSize + 2 < ueList.Count)
-		{
-			psList.Add(ueList[dataIndex * catchSize + 2]);
-		}
-		
-		if(dataIndex * catchSize + 3 < ueList.Count)
-		{
-			psList.Add(ueList[dataIndex * catchSize + 3]);
-		}
-		
-		if(dataIndex * catchSize + 4 < ueList.Count)
-		{
-			psList.Add(ueList[dataIndex * catchSize + 4]);
-		}
-		
-		if(dataIndex * catchSize + 5 < ueList.Count)
-		{
-			psList.Add(ueList[dataIndex * catchSize + 5]);
+			psList.Add(ueList[i]);
 		}
 		
 		cellView.Setup (dataIndex, psList);
 		
 		return cellView;
+	}
+	
+	/// <summary>
+	/// Switches between highest and lowest level first and shows the list again. Meant for a button.
+	/// </summary>
+	public void ToggleLevelOrder ()
+	{
+		highestLevelFirst = !highestLevelFirst;
+		this.Setup();
 	}
 	
 	public void Setup ()
@@ -88,6 +85,21 @@
 		myScroller.ReloadData();
 	}
 	
+	private void InsertByLevel (DataObject.UserEmployee ue)
+	{
+		int level = (int)ue.getEmployeeLevel();
+		int direction = highestLevelFirst ? 1 : -1;
+		int index = ueList.Count;
+		
+		// Equal levels stop the walk, so they keep the order in which they arrive.
+		while(index > 0 && (level - (int)ueList[index - 1].getEmployeeLevel()) * direction > 0)
+		{
+			index--;
+		}
+		
+		ueList.Insert(index, ue);
+	}
+	
 	public void MakeList ()
 	{
 		DataObject.UserProfile up = StaticHelper.GetUserProfile();
@@ -98,14 +110,14 @@
 		{
 			if((int)ue.getEmployeeLevel() > 0 && ue.getEmployeeIsFound() ) 
 			{
-				ueList.Add(ue);
+				InsertByLevel(ue);
 			}
 		}
 		
 		// 14 / 6 truncates to 2 and the remainder 2 lifts it to 3 rows, while 12 gives exactly 2.
-		listSize = (int)(ueList.Count / 6.0f);
+		listSize = ueList.Count / StaffPerRow;
 		
-		if(ueList.Count % 6 > 0)
+		if(ueList.Count % StaffPerRow > 0)
 		{
 			listSize++;
 		}
